On channels 0 and 1, selecting an input the channel cannot route throws NotSupportedException, but only after the active flag has been recomputed, GainChanged possibly raised and the input stored. The channel then reports an input its hardware never switched to. A refused input should leave the channel exactly as it was and raise no event, with the same exception and message. IsInputAvailable should also agree with what can be routed, reporting false for every input those channels would refuse; today it rejects only 517 or 516. The bytes sent for supported inputs must not change.

Except for recorded-only inputs, every selection of a new input or change of enabled state goes through Response, which recomputes active, raises GainChanged if the flag flips, stores the input and then, for channels 0 and 1, sends the pattern that BuildSwitchData produces. The only place that decides whether an input can be routed at all is the default case inside BuildSwitchData, which throws NotSupportedException. That is the last step before the command, so the refusal comes when the channel's own state has already moved on.

Take channel 0, enabled, with InputNone stored, and ask it for 517. That value is a microphone source, so active goes from false to true, GainChanged fires with true and 517 becomes the stored input. Only then does the channel 0 switch find no case for 517 and throw. The hardware still has the InputNone routing while the channel says it is active on 517.

A quieter variant starts from channel 0 enabled on 516. Asking for 517 does not flip active, so no event fires, but the stored input still becomes 517 while the hardware stays on 516. Nothing afterwards corrects it. Because the Enabled setter and the connect event also pass through Response, a later resend can pick up the bad stored value and throw again, far from the selection that caused it.

This matters outside the class. The input monitor subscribes to GainChanged and reads Active, and the measure input control reads Active and CanSwitch, so both act on state that describes a routing that never happened. An exception that leaves such traces behind is harder to recover from than one that changes nothing.

The second weakness is that the knowledge of what can be routed lives in two places. IsInputAvailable rejects just 517 on channel 0 and 516 on channel 1, and its comment has to explain how that lines up with the cases in BuildSwitchData. It covers the microphone sources, but any other value with no case in the switch, unless it is recorded-only, is reported as available and then refused on selection.

The smallest repair would be to call BuildSwitchData at the top of Response and keep its result. That does not work cleanly, because the pattern depends on the new value of active, which is computed later, and it would do nothing for IsInputAvailable. Restoring the old state in a catch block is worse: GainChanged would already have been raised, and listeners would need a second event to undo the first.

I prefer to turn the two switch statements into data. For channels 0 and 1 there is one dictionary each, from input to the three pattern bytes without the filter bit. The question of whether an input can be routed then becomes a key lookup that needs neither the active flag nor a built array, and the same lookup serves both the check in Response and IsInputAvailable. The two branches today differ only in their byte values, the one microphone source each accepts and the filter bit, so a table loses nothing.

The check goes into a small private method, CanRoute, which answers true for channels 2 and 3 without touching the table. Those channels send no command and accept every input today, and they must keep doing so; the test on index also keeps the lookup inside the two entries that exist. Response asks CanRoute before it looks at active, and throws the same exception type with the same text as now.

Recorded-only inputs need care. They have no pattern, and Response returns for them before it reaches the new check, so resending one stays harmless. IsInputAvailable reports them as available today, so it has to accept them explicitly before asking CanRoute. Without that, a stored recording input would suddenly look forbidden on channels 0 and 1.

The bytes must stay identical. Channel 0 with 516 and filterOutput true gives 0x01 in byte 1 and 0x10 in byte 2 from the switch, then 0x40 is set in byte 1, for {0x00, 0x41, 0x10}. From the table the base is {0x00, 0x01, 0x10} and the same bit goes into byte 1, so the result is the same. Channel 1 with InputNone and filterOutput false starts from {0x00, 0x08, 0x01}, gets 0x20 in byte 0 and ends at {0x20, 0x08, 0x01}, as it does now.

There is one trap in shared arrays. BuildSwitchData sets the filter bit in place, so if it did that on the table's own array, the bit would stick: after one call with the filter on and one with it off, channel 0 would carry 0x40 in both bytes. It therefore has to work on a clone. With that in place the table is only ever read after the type is initialised, so two channels can use it at the same time without extra locking.

Going back to the first example under the new lines: channel 0, enabled, with InputNone stored, is asked for 517. CanRoute finds no entry and Response throws before it compares active, so active stays false, GainChanged is silent and InputNone stays stored. In the second example 516 remains the stored input and active remains true, which matches what the hardware is really doing.

Callers can notice two differences. After a refused selection the channel still reports its previous input, not the refused one, and trying the same input again should probably be refused again instead of looking like no change. IsInputAvailable also turns false on channels 0 and 1 for inputs that have neither a pattern nor recorded-only status. Whoever builds a selection from it probably offers fewer entries in that case, but each of those entries could only have led to the exception. I still want to check whether any caller reads the input back after catching that exception.

Tests should pin all sixteen patterns, four inputs on two channels with the filter on and off, and repeat one of them after the opposite filter setting to catch a table that is being modified. For the refusal, they should check 517 on channel 0 and 516 on channel 1, each with the channel enabled: same exception, unchanged active flag and stored input, no GainChanged and no command. Availability should be checked for InputNone, a recorded-only input and an unroutable one, and for channels 2 and 3, which keep accepting everything.

@@ -1,13 +1,15 @@
 /*
  * Drives one microphone input channel by tracking the selected input, whether the channel is
  * enabled and whether it is calibrating. Changes from the Input setter, the Enabled setter and the
- * HardwareControl connect and disconnect events all pass through Response. Response recomputes the
+ * HardwareControl connect and disconnect events all pass through Response. Response refuses an
+ * input that the channel cannot route before it changes any state. Otherwise it recomputes the
  * active flag, raises GainChanged when that flag flips and stores the input. For channels 0 and 1
  * only, it then sends the three-byte routing pattern built by BuildSwitchData. Inputs classed as
  * recorded-only are stored without any hardware command. The Input and Enabled setters lock the
  * instance around this state.
  */
 using System;
+using System.Collections.Generic;
 using ZenveNo.HardwareControl.Audiometer;
 using ZenveNo.HardwareControl.Hardware;
 using ZenveNo.StandardCommunication;
@@ -42,6 +44,28 @@
 
         private readonly VolumeController inputMonitor;
 
+        /// <summary>
+        /// Routing patterns of channels 0 and 1 without the filter bit. An input that has no entry
+        /// for a channel cannot be routed there.
+        /// </summary>
+        private static readonly Dictionary<MicrophoneInput, byte[]>[] switchPatterns =
+        {
+            new Dictionary<MicrophoneInput, byte[]>
+            {
+                { MicrophoneInput.InputNone, new byte[] { 0x00, 0x01, 0x10 } },
+                { (MicrophoneInput)516, new byte[] { 0x00, 0x01, 0x10 } },
+                { (MicrophoneInput)513, new byte[] { 0x01, 0x00, 0x10 } },
+                { (MicrophoneInput)512, new byte[] { 0x00, 0x00, 0x20 } }
+            },
+            new Dictionary<MicrophoneInput, byte[]>
+            {
+                { MicrophoneInput.InputNone, new byte[] { 0x00, 0x08, 0x01 } },
+                { (MicrophoneInput)517, new byte[] { 0x00, 0x08, 0x01 } },
+                { (MicrophoneInput)513, new byte[] { 0x08, 0x00, 0x01 } },
+                { (MicrophoneInput)512, new byte[] { 0x00, 0x00, 0x02 } }
+            }
+        };
+
         public MicrophoneChannel(HardwareControl hardwareControl, int index)
             : base(hardwareControl)
         {
@@ -125,19 +149,9 @@
 
         public bool IsInputAvailable(MicrophoneInput input)
         {
-            // Channel 0 rejects 517 and channel 1 rejects 516, which are exactly the microphone
-            // sources its branch in BuildSwitchData has no case for; channels 2 and 3 report every
-            // input as available.
-            switch (index)
-            {
-                case 0:
-                    return input != (MicrophoneInput)517;
-
-                case 1:
-                    return input != (MicrophoneInput)516;
-            }
-
-            return true;
+            // A recorded-only input needs no routing; any other input is available exactly when
+            // Response would accept it.
+            return IsRecordedOnly(input) || CanRoute(input);
         }
 
         public void SetHardwareCalibration(Int16 dacValueForMaxInput, double inputCalibrationVoltageRms, Int16 upperMicThreshold)
@@ -186,101 +200,13 @@
 
         private byte[] BuildSwitchData(MicrophoneInput input, bool filterOutput)
         {
-            byte[] data = new byte[3];
-
-            if (index == 0)
-            {
-                switch (input)
-                {
-                    case MicrophoneInput.InputNone:
-                        data[1] = 0x01;
-
-                        data[2] = 0x10;
-
-                        break;
-
-                    case (MicrophoneInput)516:
-                        data[1] = 0x01;
-
-                        data[2] = 0x10;
-
-                        break;
-
-                    case (MicrophoneInput)513:
-                        data[0] = 0x01;
-
-                        data[2] = 0x10;
-
-                        break;
-
-                    case (MicrophoneInput)512:
-
-                        data[2] = 0x20;
-
-                        break;
-
-                    default:
-                        throw new NotSupportedException("Not supported input channel assignment: " + input);
-                }
-
-                // The filter bit 0x40 goes into byte 1 when filterOutput is set and into byte 0
-                // otherwise. For example, channel 0 with input 516 and filterOutput true gives
-                // {0x00, 0x41, 0x10}.
-                if (filterOutput)
-                {
-                    data[1] |= 0x40;
-                }
-                else
-                {
-                    data[0] |= 0x40;
-                }
-            }
-            else if (index == 1)
-            {
-                switch (input)
-                {
-                    case MicrophoneInput.InputNone:
-                        data[1] = 0x08;
-
-                        data[2] = 0x01;
-
-                        break;
-
-                    case (MicrophoneInput)517:
-                        data[1] = 0x08;
-
-                        data[2] = 0x01;
-
-                        break;
-
-                    case (MicrophoneInput)513:
-                        data[0] = 0x08;
-
-                        data[2] = 0x01;
-
-                        break;
-
-                    case (MicrophoneInput)512:
-
-                        data[2] = 0x02;
-
-                        break;
-
-                    default:
-                        throw new NotSupportedException("Not supported input channel assignment: " + input);
-                }
-
-                // Channel 1 uses 0x20 in the same way; for example, InputNone with filterOutput
-                // false gives {0x20, 0x08, 0x01}.
-                if (filterOutput)
-                {
-                    data[1] |= 0x20;
-                }
-                else
-                {
-                    data[0] |= 0x20;
-                }
-            }
+            // Cloned so that the filter bit never lands in the shared table.
+            byte[] data = (byte[])switchPatterns[index][input].Clone();
+
+            // The filter bit, 0x40 for channel 0 and 0x20 for channel 1, goes into byte 1 when
+            // filterOutput is set and into byte 0 otherwise. For example, channel 0 with input 516
+            // and filterOutput true gives {0x00, 0x41, 0x10}.
+            data[filterOutput ? 1 : 0] |= (byte)(index == 0 ? 0x40 : 0x20);
 
             return data;
         }
@@ -310,6 +236,13 @@
             if (IsRecordedOnly(input))
             {
                 return;
+            }
+
+            // Checked before any state changes, so a refused input leaves active, the stored input
+            // and the hardware as they were, and GainChanged stays silent.
+            if (!CanRoute(input))
+            {
+                throw new NotSupportedException("Not supported input channel assignment: " + input);
             }
 
             // GainChanged fires only when active flips, and it fires before the new input is
@@ -324,6 +257,8 @@
                 }
             }
 
+            // Only an input that passed CanRoute is stored here, so resending it finds its pattern
+            // again.
             currentInput = input;
 
             // Channels 2 and 3 keep the stored input and the active flag but send no command.
@@ -349,6 +284,12 @@
             Comm.SendCommand(0x0510, ref parameter);
         }
 
+        private bool CanRoute(MicrophoneInput input)
+        {
+            // Channels 2 and 3 send no switch command, so they take every input.
+            return index > 1 || switchPatterns[index].ContainsKey(input);
+        }
+
         private static bool IsMicrophoneSource(MicrophoneInput input)
         {
             switch (input)
